The cooldown readout is wrong when the thousandths begin with a zero. A Duration of 1050 reads 1.5, exactly like 1500, so a player comparing two levels sees no difference or a false one. Other values come out untidy: 1205 reads 1.20, 1005 reads 1.0, and a negative cooldown or percent gets a second minus after the point.

Rework the short number text so cooldown and percent follow one rule: correct decimals, at most two, cut and not rounded, no trailing zeros, and a single leading minus unless the result is 0. Non-negative percents, including MAX, must read as they do today.

FormatThousandsValue splits Duration into whole thousands and a remainder, and then prints the remainder as a plain integer after a point. It divides the remainder by 100 when it is a whole number of hundreds, and by 10 otherwise. That works only when the result has as many digits as the position it stands for. As soon as the hundreds digit of the remainder is zero, the integer loses its leading zero and the text is wrong by a factor of ten in the fraction.

Take 1050. The remainder is 50, 50 % 100 is not zero, so the method prints 50 / 10, which is 5, and returns "1.5". The value 1500 has remainder 500, takes the other branch, prints 500 / 100, and also returns "1.5". So two cooldowns almost half a second apart share one text. The bag pages put this text after a cooldown label with an "s" behind it, for a current and a next record, which is just where someone compares the two numbers.

The same branch has two smaller flaws. With 1205 the remainder 205 gives 20, so the text is "1.20", while 1200 gives "1.2"; with 1005 the remainder 5 gives 0, so the text is "1.0", while 1000 gives "1". Those are not false, but the number of digits depends on thousandths that are never shown. I want the text to depend only on the digits that are kept, which means dropping trailing zeros and dropping the point when nothing is left after it.

FormatPercentValue does the same kind of split with a scale of ten. With a single decimal there is no leading zero to lose, so 125 correctly gives "12.5%". It does share the sign problem: in C# both the quotient and the remainder carry the sign, so -125 gives "-12.-5%", and a Duration of -1500 gives "-1.-5". I do not know that negative values ever arrive, and probably they do not, but one rule for writing a scaled number should have a sensible answer for them, so I settle it here.

The smallest fix would be to pad the hundredths to two characters inside FormatThousandsValue. That mends 1050, but it leaves the trimming and the sign to extra branches, and it keeps two hand-written versions of one idea. Going through a floating-point value with a format string is shorter still, but it brings in rounding, so 1999 could turn into "2" where today it reads "1.99", and the decimal separator could follow the machine's culture. Integer arithmetic with a literal point avoids both, so I stay with that.

I therefore write one private method, FormatScaled, that takes the value and its scale. It takes the magnitude, prints the whole part, and then produces the fraction one digit at a time by dividing the scale by ten at each step, stopping at scale 1 or after two digits. Because each step writes its digit even when that digit is zero, a zero right after the point survives. Trailing zeros are then trimmed, and the minus goes in front at the end. For 1050 the steps write 0 and then 5, giving "1.05"; for 1500 they write 5 and 0, and the trim leaves "1.5".

Some edges need care. The magnitude has to be a long, because negating the smallest int overflows in an int. A value such as -5 in thousandths has no digits left after cutting, so it should read "0" and not "-0"; the sign is added only when the text is something other than "0". By the same cut, a Duration of 5 reads "0" where it now reads "0.0". The loop relies on the scale being a power of ten, which both constants satisfy, and since the method is private a comment is enough to say so.

For the percent I leave the MAX check ahead of the split untouched, so 1000 and above never reach the new method. Below that, 120 still gives "12%" and 125 still gives "12.5%", because the scale of ten allows one digit and the trim removes it only when it is zero. That matters to the stat upgrade list, which draws this text in parentheses beside a bar. Both public methods keep their names, signatures and return types, so callers need no change. The comments about the cases must change too, since the old one speaks of a last return that no longer exists.

A test should pin Durations 3000, 2500, 1250 and 1999 to "3", "2.5", "1.25" and "1.99", which hold today, and 1050, 50, 1205 and 1005 to "1.05", "0.05", "1.2" and "1", which do not. For the sign, -1500 should give "-1.5" and -5 should give "0". On the percent side I would check 0, 5, 120, 125, 999 and 1000, expecting "0%", "0.5%", "12%", "12.5%", "99.9%" and "MAX", plus -125 as "-12.5%".

@@ -1,7 +1,8 @@
 /*
- * Formats a tenths-based percent and a thousands-scaled Duration as short text, and draws a slot
- * with an overlay that shrinks as the time since StartTime nears Duration. Drawing reads the clock
- * each call and clears Completed once time runs out.
+ * Formats a tenths-based percent and a thousands-scaled Duration as short text, cut to at most two
+ * decimals without trailing zeros, and draws a slot with an overlay that shrinks as the time since
+ * StartTime nears Duration. Drawing reads the clock each call and clears Completed once time runs
+ * out.
  */
 #pragma warning disable 1587
 
@@ -14,6 +15,10 @@
 	public const sbyte FramePressed = 2;
 	public const sbyte FrameDisabled = 3;
 	public const sbyte FrameSelected = 4;
+	// Units of Percent and Duration that make up one whole; FormatScaled needs powers of ten.
+	private const int PercentScale = 10;
+	private const int DurationScale = 1000;
+	private const int MaxFractionDigits = 2;
 	public StateChecker Context;
 	public short Rank;
 	public int Offset;
@@ -38,12 +43,7 @@
 		{
 			return "MAX";
 		}
-		if (Percent % 10 == 0)
-		{
-			return ((Percent / 10).ToString() + "%");
-		}
-		int input = Percent % 10;
-		return ((Percent / 10).ToString() + "." + (input % 10).ToString() + "%");
+		return FormatScaled(Percent, PercentScale) + "%";
 	}
 
 	public void DrawCountdownPanelF(int x, int y, UiPainter painter)
@@ -70,18 +70,35 @@
 		}
 	}
 
+	// Writes value / scale as decimal text. Digits past MaxFractionDigits are cut, not rounded, and
+	// trailing zeros are dropped together with the point when nothing is left after it.
+	private static string FormatScaled(int value, int scale)
+	{
+		// Widened to long so that the smallest int can drop its sign too.
+		long magnitude = value < 0 ? -(long)value : value;
+		string whole = (magnitude / scale).ToString();
+		long rest = magnitude % scale;
+		string fraction = string.Empty;
+		// One digit per step, so that a zero right after the point is written and not lost.
+		while (scale > 1 && fraction.Length < MaxFractionDigits)
+		{
+			scale /= 10;
+			fraction += (rest / scale).ToString();
+			rest %= scale;
+		}
+		fraction = fraction.TrimEnd('0');
+		string text = fraction.Length == 0 ? whole : whole + "." + fraction;
+		// A value too small for the kept digits reads 0, without a sign.
+		return value < 0 && text != "0" ? "-" + text : text;
+	}
+
 	public BeanTreePanel()
 	{
 	}
 
 	public string FormatThousandsValue()
 	{
-		// 3000 gives 3, while 2500 takes the last return and gives 2.5.
-		if (Duration % 1000 == 0)
-		{
-			return (Duration / 1000).ToString() + string.Empty;
-		}
-		int input = Duration % 1000;
-		return ((Duration / 1000).ToString() + "." + ((input % 100 != 0 ? input / 10 : input / 100)).ToString());
+		// 3000 gives 3, 2500 gives 2.5 and 1050 gives 1.05.
+		return FormatScaled(Duration, DurationScale);
 	}
 }
